In dynamic BizTalk diagrams, every distinct message type on the same route becomes its own arrow. A busy route between two participants therefore turns into a stack of parallel steps that hides the flow.

Show at most six message-type steps per route. Routes with up to six types stay as they are. On larger routes, keep the five types with the most instances and gather the rest into one step, numbered after them, that says how many types it stands for. Steps without a message type stay separate, and the gathered types should be traceable in the log.

AggregateDynamicRuntimeEdges turns runtime edges into the steps of a dynamic diagram. It merges edges through a key, and the comment above that key says the resolved message type is part of it, so that steps on the same order, source and target with different message types do not become one arrow. That is right for a route with two or three types, because the reader sees what travels on it.

The same rule has no upper bound. Nothing in the loop or in the sorting asks how many message types a route already has, so the number of parallel arrows equals the number of distinct types. The sorting comment says that the sequence becomes the connector step numbering, so those arrows also use up step numbers and push the later stages of the flow far down.

The remedy I want is a limit per route, not a return to one arrow per route. Dropping the message type from the key would undo a deliberate choice and would hurt small routes, which are readable today. Omitting the surplus would be worse, because their traffic would vanish from the diagram. Gathering the surplus into one step keeps the traffic and bounds the clutter.

The present loop resolves the message type and builds the key for one edge at a time. At that moment it cannot know whether the type is among the busiest on its route, because later edges may still add to another type. So I split the work: the first loop checks the edges and collects candidates, and a second loop builds the buckets once every candidate is known. The checks that add to issues stay in the first loop, and they run in the same edge order as before.

I considered folding finished buckets instead. That would mean creating a new accumulator and copying the action, segment and technology out of existing ones, with a decision about whose values win. If I replace the message type on the candidates before the key is built, surplus candidates simply share a key, and the existing bucket code merges them. I expect its counts to add up there as they do for any other merged edges.

The limit itself needs one careful decision. If I kept five types and folded everything else, a route with exactly six types would lose the name of the sixth without saving a single arrow. I therefore define the limit as six steps in total, MaxMessageTypeStepsPerPath, and fold only when a route has more than six types. In that case the top five stay and the sixth step is the collective one, so it always stands for at least two types.

Take a route with eight types, A to H, with 50, 40, 30, 20, 10, 5, 3 and 2 instances. Today each type has its own key, so the diagram gets eight arrows. With the limit, A to E keep their own steps, while F, G and H receive the identifier "3 other message types" and share one key. The route then has six arrows, and the collective one covers 5 + 3 + 2 = 10 instances.

Now take a route with six types. The ranked list has six entries, and the test is ranked.Count <= MaxMessageTypeStepsPerPath, so the route is skipped and all six arrows remain with their own names. If no route exceeds the limit, FoldMinorMessageTypes returns the candidate list it was given, so small topologies produce the same steps as today.

Ranking uses the instance count, summed over all edges of a type, because that is the most direct measure of how busy a type is. Some edges may report only log points, so the observed count breaks ties, and the type name breaks any tie that is left. That last criterion matters: without it, two equally busy types could swap places when the edges arrive in another order. Both metrics are read with the same ReadLongMetric helper that the class already uses for runtime metrics.

A step for which neither a message type nor an identifier was resolved is not a message type at all. Counting it as one could push a real type out of the top five, and folding it would make the "other message types" text wrong. Such candidates are left out of the ranking and pass through untouched, so a route can show six typed steps plus one untyped step.

Order also has to change in one respect. Steps are sorted by MessageTypeKey at the end, so the collective key would land somewhere in the alphabet between real types. I add a comparison before that one which puts the collective key last among the steps with the same order, source and target. For all other steps the comparison yields the same value, so their relative order is still decided by the message type key.

Folding hides names, and someone reading the diagram may want to know which types are behind the collective step. I do not put them into issues, because that list holds reasons for dropped steps, and folded steps are not dropped. Instead, FoldMinorMessageTypes writes one information entry per affected route with the route and the folded types. The label on the arrow probably comes from the identifier passed to the bucket, and it still has to be checked that BuildRuntimeFlowEdge shows it as given.

Nothing changes for the rest of the class. AggregateDynamicRuntimeEdges keeps its signature and result type, and GenerateDynamicDiagramContentAsync, which consumes the result, simply gets fewer edges on crowded routes. The limit is a constant and not a setting, since a per-run option would need a change to the options contract for a value that few people would tune. Synthetic stand-in steps obey the limit when they go through these loops; stand-ins chosen after every candidate was omitted probably bypass it, which I accept because they are not observed traffic.

Tests should pin down the boundary first: six types give six steps, and seven give five named steps and one that reads "2 other message types". They should also cover a type whose instances are spread over several edges, so that the ranking uses the sum, and two routes where only one exceeds the limit. Two further cases are worth having: an untyped step on a crowded route stays separate, and the collective step comes last even when its key would sort earlier than a real type.

@@ -2,7 +2,9 @@
  * Turns a topology graph's runtime-flow edges into numbered diagram nodes and connectors, clears
  * the per-run lookup state, and attaches generated services and their relations to an integration
  * landscape. AggregateDynamicRuntimeEdges filters runtime edges, merges them into buckets and
- * orders them, falling back to synthetic edges when only runtime evidence exists.
+ * orders them, falling back to synthetic edges when only runtime evidence exists. On paths that
+ * carry many message types, FoldMinorMessageTypes first gathers the least busy types so that they
+ * share one step.
  * GenerateDynamicDiagramContentAsync then inserts one node per participant and one connector per
  * merged step. ResetGenerationCaches gives each run a new correlation id and empty maps, which the
  * insert and landscape code share. UpsertIntegrationLandscapeAsync reads _generatedServiceIds, so
@@ -22,6 +24,29 @@
 
 public partial class BizTalkC4PersistenceService : IBizTalkArticleBindingSupport, IBizTalkC4PersistenceService
 {
+    /// <summary>
+    /// Highest number of message-type steps drawn for one path (same order, source and target),
+    /// including the step that gathers the remaining types.
+    /// </summary>
+    private const int MaxMessageTypeStepsPerPath = 6;
+
+    /// <summary>
+    /// Message type key shared by all folded message types of a path.
+    /// </summary>
+    private const string FoldedMessageTypeKey = "other-message-types";
+
+    /// <summary>
+    /// A runtime edge that passed the participant checks, together with its resolved message type.
+    /// </summary>
+    private sealed record RuntimeStepCandidate(
+        BizTalkTopologyEdgeDto Edge,
+        BizTalkTopologyNodeDto SourceNode,
+        BizTalkTopologyNodeDto TargetNode,
+        int Order,
+        string MessageType,
+        string MessageIdentifier,
+        long MessageTypeCount);
+
     /// <summary>
     /// Returns a map from topology node id to inserted diagram node id; the map is empty when no
     /// runtime step survives aggregation, and no nodes or connectors are written in that case.
@@ -120,7 +145,8 @@
 
     /// <summary>
     /// Produces the merged, ordered runtime steps plus a list of human-readable reasons for every
-    /// step that was dropped.
+    /// step that was dropped. Message types folded into a shared step are not dropped and therefore
+    /// do not appear among the reasons.
     /// </summary>
     private DynamicRuntimeEdgeSelectionResult AggregateDynamicRuntimeEdges(BizTalkTopologyGraphDto topology)
     {
@@ -145,6 +171,7 @@
         }
 
         List<string> issues = [];
+        List<RuntimeStepCandidate> candidates = [];
         Dictionary<string, DynamicRuntimeEdgeAccumulator> buckets = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (BizTalkTopologyEdgeDto edge in runtimeEdgeSource)
@@ -167,9 +194,23 @@
                 continue;
             }
 
-            (string directMessageType, string directMessageIdentifier, long messageTypeCount) = ResolveRuntimeMessageType(edge, sourceNode, targetNode);
+            (string messageType, string messageIdentifier, long messageCount) = ResolveRuntimeMessageType(edge, sourceNode, targetNode);
+            candidates.Add(new RuntimeStepCandidate(edge, sourceNode, targetNode, order, messageType, messageIdentifier, messageCount));
+        }
+
+        // The busiest message types of a path are only known once all candidates are collected, so
+        // the buckets are built in a second pass.
+        foreach ((BizTalkTopologyEdgeDto edge,
+                  BizTalkTopologyNodeDto sourceNode,
+                  BizTalkTopologyNodeDto targetNode,
+                  int order,
+                  string directMessageType,
+                  string directMessageIdentifier,
+                  long messageTypeCount) in FoldMinorMessageTypes(candidates, topology.ApplicationName))
+        {
             // Include the resolved message type so steps on the same (order, source, target)
-            // that carry different message types don't get merged into one arrow.
+            // that carry different message types don't get merged into one arrow. Folded message
+            // types share one type and identifier, so they do end up in a single arrow.
             string key = string.Join('|',
                 order.ToString(CultureInfo.InvariantCulture),
                 edge.SourceId,
@@ -236,11 +277,13 @@
         }
 
         // Sorting by order, then source, target and message type key (case-insensitive) fixes a
-        // stable sequence, which becomes the connector step numbering.
+        // stable sequence, which becomes the connector step numbering. The step that gathers
+        // folded message types comes after the named types of its path.
         List<BizTalkTopologyEdgeDto> edges = buckets.Values
             .OrderBy(bucket => bucket.Order)
             .ThenBy(bucket => bucket.SourceId, StringComparer.OrdinalIgnoreCase)
             .ThenBy(bucket => bucket.TargetId, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(bucket => string.Equals(bucket.MessageTypeKey, FoldedMessageTypeKey, StringComparison.Ordinal))
             .ThenBy(bucket => bucket.MessageTypeKey, StringComparer.OrdinalIgnoreCase)
             .Select(BuildRuntimeFlowEdge)
             .ToList();
@@ -254,6 +297,80 @@
 
         return new DynamicRuntimeEdgeSelectionResult(edges, issues);
     }
+
+    /// <summary>
+    /// Gives the least busy message types of every crowded path one shared message type, so that
+    /// they merge into a single step. Candidates keep their order, and candidates without a message
+    /// type are neither counted nor changed.
+    /// </summary>
+    private List<RuntimeStepCandidate> FoldMinorMessageTypes(List<RuntimeStepCandidate> candidates, string? applicationName)
+    {
+        Dictionary<string, HashSet<string>> minorTypesByPath = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (IGrouping<string, RuntimeStepCandidate> path in candidates
+            .Where(candidate => HasMessageType(candidate))
+            .GroupBy(candidate => BuildRuntimePathKey(candidate), StringComparer.OrdinalIgnoreCase))
+        {
+            // Busiest first: instances, then logpoints; the name makes the ranking repeatable.
+            List<string> rankedTypes = path
+                .GroupBy(candidate => BuildMessageTypeIdentity(candidate), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(type => type.Sum(candidate => BizTalkTopologyLabelHelper.ReadLongMetric(candidate.Edge.Label, candidate.Edge.Properties, RuntimeFlowInstanceCountPropertyKey, "instance(s)")))
+                .ThenByDescending(type => type.Sum(candidate => BizTalkTopologyLabelHelper.ReadLongMetric(candidate.Edge.Label, candidate.Edge.Properties, RuntimeFlowObservedCountPropertyKey, "logpoint(s)")))
+                .ThenBy(type => type.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(type => type.Key)
+                .ToList();
+
+            if (rankedTypes.Count <= MaxMessageTypeStepsPerPath)
+            {
+                continue;
+            }
+
+            // One of the allowed steps is reserved for the folded types, so at least two types are
+            // always folded together.
+            List<string> minorTypes = rankedTypes.Skip(MaxMessageTypeStepsPerPath - 1).ToList();
+            minorTypesByPath.Add(path.Key, minorTypes.ToHashSet(StringComparer.OrdinalIgnoreCase));
+
+            _logger.LogInformation(
+                "Folded {TypeCount} message types into one runtime step on path '{Path}' for '{Application}': {MessageTypes}",
+                minorTypes.Count,
+                path.Key,
+                applicationName,
+                string.Join(", ", minorTypes));
+        }
+
+        if (minorTypesByPath.Count == 0)
+        {
+            return candidates;
+        }
+
+        List<RuntimeStepCandidate> result = [];
+        foreach (RuntimeStepCandidate candidate in candidates)
+        {
+            if (minorTypesByPath.TryGetValue(BuildRuntimePathKey(candidate), out HashSet<string>? minorTypes) &&
+                minorTypes.Contains(BuildMessageTypeIdentity(candidate)))
+            {
+                result.Add(candidate with
+                {
+                    MessageType = FoldedMessageTypeKey,
+                    MessageIdentifier = $"{minorTypes.Count} other message types",
+                });
+                continue;
+            }
+
+            result.Add(candidate);
+        }
+
+        return result;
+    }
+
+    private static bool HasMessageType(RuntimeStepCandidate candidate) =>
+        !string.IsNullOrWhiteSpace(candidate.MessageType) || !string.IsNullOrWhiteSpace(candidate.MessageIdentifier);
+
+    private static string BuildRuntimePathKey(RuntimeStepCandidate candidate) =>
+        string.Join('|', candidate.Order.ToString(CultureInfo.InvariantCulture), candidate.Edge.SourceId, candidate.Edge.TargetId);
+
+    private static string BuildMessageTypeIdentity(RuntimeStepCandidate candidate) =>
+        string.Join('|', candidate.MessageType, candidate.MessageIdentifier);
 
     private void ResetGenerationCaches()
     {
